The main pump can keep running with no zone left to water. While the rain sensor reports rain, the loop never gets to the pump shut-off, so a pump left on stays on until the rain clears. A zone with bad settings that makes the pass fail has the same effect. Choosing another pump, or none, abandons the old one while it is on.

The pump should stop within about a second of the last run ending, whatever the weather or zone settings. A replaced pump should go off, with the new one taking over if runs remain. Scheduling may resume as soon as rain clears.

The loop makes one pass about every second and does two jobs in it: it starts zones that are due, and it turns the main pump off once no timers owned by this object remain. The second job sits at the end of the same try block as the first, so anything that leaves the block early also skips the shut-off. That is the common cause behind two of the three ways the pump can be left on.

The first way is rain. When the sensor is an EVESwitch reading true or an EVEByte reading 1, the pass logs a line, sleeps for 60000 ms and continues from the top. The next pass sees the same sensor and does the same again. For as long as it rains the shut-off is never reached, and the existing comment admits that the pump keeps its state until the rain clears.

Take a run whose timer ends at 10:00:05 while an EVEByte sensor reads 1 until 14:00. Under the present lines every pass from then on takes the rain branch, so the pump runs against closed zones for about four hours. Under the new lines the first pass after 10:00:05 finds no timers and writes false to the pump, roughly a second later.

The second way is an exception. The comments on the zone settings say that a null irrigationDays, or a startAt shorter than five characters, ends the pass. The exception lands in the empty catch, which comes after the pump check, so the check is skipped. A null irrigationDays fails on every pass in which the schedule is active, which means the loop never releases the pump while the schedule stays active with that zone in it.

The third way is in the pressometer action. It stores the new uid and saves, and nothing else. The loop only looks up the uid that is stored now, so a pump that is on at that moment drops out of its reach. With pumpA on and pumpB chosen, pumpA stays on indefinitely, and pumpB is not switched on for the run that is still going.

For rain, I turn the early exit into a flag. The sensor tests stay exactly as they are, but they set raining instead of sleeping, and raining becomes one more condition on the schedule. Rain then holds back automatic starts, which is its purpose, and nothing more. Calling the shut-off inside the rain branch before the long sleep is the smaller alternative, but a run ending just after that call would still keep the pump on for up to a minute.

Dropping the long sleep has two side effects to handle. The debug line would appear every second instead of every minute, so I remember the minute of the last rain message and log only when it changes. The other effect is welcome: scheduling resumes within about a second of the sensor clearing, where today a sleep begun during rain has to run out first.

That also changes what happens when rain clears in the middle of a start minute. I leave lastStartMinute untouched while it rains, as the present early exit does, so the minute is not used up. If a zone is due at 06:30 and the rain clears at 06:30:20, the next pass starts it. Today a wet reading at 06:30:10 puts the loop to sleep until 06:31:10 and that start is lost.

For exceptions, I move the shut-off after the catch and give it a try block of its own. A failing zone then ends only the schedule part of the pass, and the pump is still looked at. I considered checking each zone's settings before using them, but that only covers the faults I can think of, while the separation covers any exception raised in the schedule part. The zones after a bad one are still not reached, as the comments say, and I leave that alone.

The shut-off needs the pump component, which the first block holds in a local variable, so it has to be looked up again. I put that lookup in a small method that returns null when the uid is null or empty. The rule for when the pump is free also gets its own method, because the handover needs the same answer: no timers left, or just one whose uid is the pump's own. The rule keeps its present form, and the loop still writes false even when the pump already reads false.

For a changed pump, the action hands over before it stores the new uid. The order matters, because both the lookup and the idle rule depend on the uid still being the old one. If the old pump does not read true there is nothing to hand over. Otherwise the new pump goes on first, provided runs remain and it reads false, and only then does the old one go off. Its own timer is cancelled too, since under the new uid that timer would count as a zone run and hold the new pump on.

With pumpA on, one zone timer running and pumpB chosen, the new lines switch pumpB on, then pumpA off, and store pumpB. The loop later stops pumpB when the zone's timer ends. With an empty uid there is no successor, so pumpA simply goes off, and a zone still running carries on without a pump. I think that is what clearing the pump should mean, because nothing would ever stop it otherwise. Choosing the same uid again skips the handover entirely.

The public surface stays as it is. The plugin creates Irrigation_Base with no arguments and a widget holds it in a baseObject field, and neither is affected, since everything I introduce is private. The saved configuration gains no field, and the reply to a pump change keeps its text. The comments that say a bad zone ends the whole pass do become wrong, so they need to say that only the schedule part ends.

A test should use a fake component list and pin down a few cases. With the sensor wet and no timers, the pump is written false within a pass or two while no zone starts; with a timer still running it stays on. With a null irrigationDays in an active schedule, the pump is still released. Changing pumps should be checked with a run in progress, when idle, and with an empty uid. The rain message should be counted over several passes in one minute and appear once.

@@ -45,6 +45,12 @@
         private string lastStartMinute = null;
 
         /// <summary>
+        /// Clock reading, as HH:mm, of the last pass that saw rain. It keeps the rain message to
+        /// once a minute although the loop polls every second.
+        /// </summary>
+        private string lastRainMinute = null;
+
+        /// <summary>
         /// Fallback text passed to loadPluginConfig: the plugin starts disabled, automatic mode is
         /// off, there are no zones, and the sensor and pump uids are empty.
         /// </summary>
@@ -59,7 +65,7 @@
             /// <summary>
             /// Compared by its first five characters with the clock's HH:mm, so it must be
             /// zero-padded, e.g. 06:30 or 06:30:00. A shorter string makes Substring throw, which
-            /// ends the whole pass in the loop's catch.
+            /// ends the schedule part of that pass; the pump shut-off check still runs.
             /// </summary>
             public string startAt = null;
             /// <summary>
@@ -74,7 +80,7 @@
             public bool included = false;
             /// <summary>
             /// Must be non-null for every zone. The loop reads it by reflection on each pass, and a
-            /// null ends that pass before later zones are checked.
+            /// null ends the schedule part of that pass before later zones are checked.
             /// </summary>
             public IrrigationDays irrigationDays = null;
         }
@@ -227,28 +233,24 @@
                     // Only two sensor readings count as rain: an EVESwitch reading true, or an
                     // EVEByte reading 1. Any other component type or value lets irrigation go
                     // ahead.
+                    bool raining = false;
                     if (rainSensor != null && rainSensor.value != null)
                     {
-                        if (rainSensor.name.Equals("EVESwitch") && rainSensor.value.ToString().ToLower() == "true")
-                        {
-                            eveBase.debug("Rain sensor active, irrigation not started", null);
-                            // While rain is reported, the pass waits a minute instead of a second
-                            // and skips the pump shut-off check below, so the pump keeps its
-                            // current state until the rain clears.
-                            Thread.Sleep(60000);
-                            continue;
-                        }
-                        if (rainSensor.name.Equals("EVEByte") && rainSensor.value.ToString() == "1")
-                        {
-                            eveBase.debug("Rain sensor active, irrigation not started", null);
-                            Thread.Sleep(60000);
-                            continue;
-                        }
+                        if (rainSensor.name.Equals("EVESwitch") && rainSensor.value.ToString().ToLower() == "true") raining = true;
+                        if (rainSensor.name.Equals("EVEByte") && rainSensor.value.ToString() == "1") raining = true;
+                    }
+                    // Rain only holds back the schedule. The pass goes on, so the pump shut-off
+                    // check below still runs every second.
+                    if (raining)
+                    {
+                        String rainMinute = DateTime.Now.ToString("HH':'mm");
+                        if (rainMinute != lastRainMinute) eveBase.debug("Rain sensor active, irrigation not started", null);
+                        lastRainMinute = rainMinute;
                     }
 
                     List<ZoneSettings> zonesSettings = pluginConfig.zoneSettings;
 
-                    if (pluginConfig.pluginStatus == "enabled" && pluginConfig.autoMode)
+                    if (!raining && pluginConfig.pluginStatus == "enabled" && pluginConfig.autoMode)
                     {
                         // Read once per pass; a start is due on the first pass that sees a new minute.
                         String time = DateTime.Now.ToString("HH':'mm");
@@ -305,26 +307,65 @@
                             }
                         }
                     }
-                    // Runs on every pass not cut short by rain, whether or not the schedule is
-                    // enabled, so the pump also goes off after manual runs end.
-                    if (pressometer != null && pressometer.value!=null)
-                    {
-                        List<String> uids = getRunningTimersUidsByComponent(this);
-                        // The pump goes off when no timers of this object remain, or when the only
-                        // one left is the pump's own. It is written false even if it already reads
-                        // false.
-                        if (uids.Count == 0 || (uids.Count == 1 && uids[0] == pluginConfig.pressometerUid)) pressometer.updateValue("false");
-                    }
                 }
 
                 catch (Exception)
                 {
                 }
-                // Any exception ends the pass silently, and the loop carries on after this
-                // one-second wait. A configuration replaced by updateInfo is picked up on the next
-                // pass.
+
+                // Runs on every pass, whether or not the schedule is enabled, held back by rain or
+                // ended by an exception, so the pump also goes off after manual runs end. It is
+                // written false even if it already reads false.
+                try
+                {
+                    GarvoTix.Component pressometer = findPressometer();
+                    if (pressometer != null && pressometer.value != null && isPumpIdle()) pressometer.updateValue("false");
+                }
+                catch (Exception)
+                {
+                }
+                // Any exception silently ends only the part that raised it, and the loop carries on
+                // after this one-second wait. A configuration replaced by updateInfo is picked up
+                // on the next pass.
                 Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// Looks up the configured main pump. Gives null when no pump is chosen.
+        /// </summary>
+        private GarvoTix.Component findPressometer()
+        {
+            if (pluginConfig.pressometerUid == null || pluginConfig.pressometerUid == "") return null;
+            return PlugIn.globalComponentList.searchUID(pluginConfig.pressometerUid);
+        }
+
+        /// <summary>
+        /// True when no timers of this object remain, or when the only one left is the pump's own.
+        /// </summary>
+        private bool isPumpIdle()
+        {
+            List<String> uids = getRunningTimersUidsByComponent(this);
+            return uids.Count == 0 || (uids.Count == 1 && uids[0] == pluginConfig.pressometerUid);
+        }
+
+        /// <summary>
+        /// Switches the configured pump off before another one, or none when next is null, takes
+        /// its place. Must be called while pluginConfig still holds the old uid.
+        /// </summary>
+        private void handOverPump(GarvoTix.Component next)
+        {
+            GarvoTix.Component previous = findPressometer();
+            if (previous == null || previous.value == null) return;
+            if (previous.value.ToString().ToLower() != "true") return;
+            // The new pump goes on first, and only when runs are still in progress.
+            if (next != null && next.value != null && !isPumpIdle())
+            {
+                if (next.value.ToString().ToLower() == "false") next.updateValue("true");
+            }
+            previous.updateValue("false");
+            // A timer left on the old pump would count as a zone run under the new uid.
+            previous.stopTimer(this);
         }
 
         //CALLED WHEN CONFIGURATION UPDATED
@@ -558,6 +599,9 @@
                             break;
                         }
                     }
+                    // Once the new uid is stored the loop no longer reaches the old pump, so the
+                    // old one is switched off first.
+                    if (parameter != pluginConfig.pressometerUid) handOverPump(c);
                     pluginConfig.pressometerUid = parameter;
                     PlugIn.savePluginConfig(configFileFolder, JsonConvert.SerializeObject(pluginConfig));
                     response = "{\"error\":0,\"description\":\"Irrigation_Plugin\",\"uid\":\"" + parameter + "\",\"status\":\"main pump saved\"}";
